The host tests compare printed lines in ways that depend on the platform and match too loosely. Run returns console text with whatever line end the writer uses, and the checks assume '\n'. Where the line end is "\r\n", the exact state-line comparisons and the "= …\n" config checks fail even when the plugin is correct. Some config checks have no line end at all, so "MenuKey = F8" also accepts "MenuKey = F8 + LeftControl". Every printed setting should be compared as its whole value, and the results should be the same on every platform.

The suite drives the plugin through Program.Run and captures everything it prints in a StringWriter. It then checks that text in two ways. Lines splits on '\n' and compares whole lines, such as the cursor state lines against Released and Blocked. The config checks use Assert.Contains on fragments like "Mode = All\n" or "MenuKey = F8".

The first weakness is the line end. A StringWriter's NewLine is Environment.NewLine unless something changes it, and nothing in Run does. Program.Run probably prints with Console.WriteLine, so on a platform whose newline is "\r\n" each captured line ends in '\r' before the '\n'. The comment on Lines already admits that it splits on '\n' only. Under "\r\n" every element it returns keeps a trailing '\r'.

For a concrete case, take the state line printed after "press F8". Under "\r\n" the captured text holds "cursor=None visible=True blocking=True showingCursor=True paused=False module=False\r\n". Lines returns that string with '\r' on the end, so Assert.Equal(Blocked, ...Single()) fails although the plugin did exactly the right thing. The config checks that end in "\n", such as "HiddenIds = Summit\n", "Mode = Selected\n" and "MenuKey = F9 + LeftControl\n", fail the same way because the text actually holds "\r\n" after the value.

The second weakness goes the other way. Two of the three config checks in StartBindsTheSettingsAndOpensTheMenu have no line end: "Mode = Off" and "MenuKey = F8", while "HiddenIds = \n" has one. A substring match with no end anchor accepts any longer value. If start wrote "MenuKey = F8 + LeftControl", the test meant to prove the default is plain F8 would still pass. "Mode = Off" has the same problem. The "\n" suffix in the other checks is an attempt at an end anchor, and it is exactly what makes them depend on the platform.

So the trailing "\n" gives exactness on one platform and breaks the check on another, while leaving it out gives portability and loses exactness. I want both at once, and a single fix gives both. Run should return text whose only line end is '\n', and config values should be read from whole lines, not found as substrings.

For the line end I am normalising in Run itself, replacing "\r\n" with "\n" on the captured string before returning it. I considered setting output.NewLine = "\n" on the writer instead. That only governs what the writer appends for WriteLine. It does not help if the plugin or the host writes a literal Environment.NewLine, or echoes a config file saved with "\r\n". The replace covers all of those. Doing it in Run and not in Lines means every check, Contains included, sees the same text.

For the config values I am adding a small helper, Setting, built on Lines. It takes the output and a key and returns, in order, what follows "key = " on every line that starts with that prefix. The prefix is key + " = ", so the value is the substring from key.Length + 3. Config checks then become Assert.Equal against an array. This is stricter than Contains in two ways. The value must match completely, so "F8" no longer accepts "F8 + LeftControl". The key must also appear exactly as many times as expected, so a setting line printed twice, or not at all, fails.

An empty value needs care. "HiddenIds = " with nothing after it is printed as a line whose text is exactly the prefix. Setting returns "" for it, and the expected array is new[] { "" }. That keeps the intent of the old "HiddenIds = \n" check without writing the line end. Comment lines in a config dump start with '#', so they cannot match a prefix such as "Mode = ". A section header like "[Badges]" does not match either.

Each test that prints config calls "config" once per Run, so a one-element array is the right expectation in all of them. StartBindsTheSettingsAndOpensTheMenu, EarnedOnlyOffListsLockedBadgesLast, TilesToggleFromHideAllAndClearAndRevertWork, ApplyStoresTheSettingsAndRebuildsTheLocalSashAtOnce, ANewMenuKeyWorksAtOnceAndAfterARestart and KeyPickerEscapeCancelsAndResetRestoresF8 all follow this pattern. Their expected values stay what they are today: Off, empty and F8 for the defaults, Summit, Selected with an empty list, All, "F9 + LeftControl" and F8. Only the form of the comparison changes.

A second example shows the tightening. In StartBinds, suppose start wrote "MenuKey = F8 + LeftControl". Today Assert.Contains("MenuKey = F8", output) passes. With the new lines Setting(output, "MenuKey") yields { "F8 + LeftControl" }, which does not equal { "F8" }, so the test fails as it should. With the correct default the text holds "MenuKey = F8" and Setting yields { "F8" }, which passes on either line end.

I am leaving the sash checks that use Assert.Contains on "LocalPlayer: …" lines alone. They carry no line-end suffix and already work under "\r\n". Narrowing them belongs to a different change. Assert.DoesNotContain("[Error", output) and the Harmony error-message check also stay as they are. Both are fragment checks by design and do not depend on the line end.

The comments have to keep telling the truth. The summary on Run gains a sentence saying that line ends come back as '\n' whatever Environment.NewLine is. The summary on Lines no longer presents "splits on '\n' only" as a caveat. It now says that Run leaves '\n' as the only line end, which is why splitting on it is enough. The comment in StartBinds about start writing Mode Off, an empty HiddenIds and F8 stays accurate.

One thing I still have to check is that no non-config line printed by the host starts with "Mode = ", "HiddenIds = " or "MenuKey = ". If one did, Setting would pick it up and the one-element expectations would fail. That is probably not the case, since the other printed lines in these tests begin with "cursor=", "LocalPlayer", "OtherPlayer" or a bracketed log tag. If it ever happens, the stricter check reports it loudly instead of hiding it, which is the point.

After this, every expectation reads the same under "\n" and "\r\n". No check is dropped, and the config checks compare whole values and exact counts where they used to match prefixes.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Console.Out is restored in finally, so a throwing run cannot leave later output going to
-    /// this writer.
+    /// this writer. Line ends come back as '\n' whatever Environment.NewLine is, so the checks
+    /// read the same on every platform.
     /// </summary>
     private string Run(string script)
     {
@@ -51,25 +52,33 @@
         Console.SetOut(output);
         try { Program.Run(_folder, new StringReader(script)); }
         finally { Console.SetOut(console); }
-        return output.ToString();
+        return output.ToString().Replace("\r\n", "\n");
     }
 
     private void Settings(string mode, string hidden, string key = "F8") =>
         File.WriteAllText(Path.Combine(_folder, "solvelia.quietbadges.cfg"), $"[Badges]\nMode = {mode}\nHiddenIds = {hidden}\n\n[Menu]\nMenuKey = {key}\n");
 
     /// <summary>
-    /// Splits on '\n' only and keeps the lines that start with the given prefix.
+    /// Splits on '\n', which Run leaves as the only line end, and keeps the lines that start with
+    /// the given prefix.
     /// </summary>
     private static string[] Lines(string output, string start) => output.Split('\n').Where(l => l.StartsWith(start)).ToArray();
+
+    /// <summary>
+    /// The values of every printed "key = value" line for the given key, in order, so a config
+    /// check matches the whole value and how often it was printed, not just its start.
+    /// </summary>
+    private static string[] Setting(string output, string key) =>
+        Lines(output, key + " = ").Select(l => l.Substring(key.Length + 3)).ToArray();
 
     [Fact]
     public void StartBindsTheSettingsAndOpensTheMenu()
     {
         // With no config file, start writes the defaults: Mode Off, an empty HiddenIds and F8.
         string output = Run(Badges + "start\nconfig\npress F8\nstate\n");
-        Assert.Contains("Mode = Off", output);
-        Assert.Contains("HiddenIds = \n", output);
-        Assert.Contains("MenuKey = F8", output);
+        Assert.Equal(new[] { "Off" }, Setting(output, "Mode"));
+        Assert.Equal(new[] { "" }, Setting(output, "HiddenIds"));
+        Assert.Equal(new[] { "F8" }, Setting(output, "MenuKey"));
         Assert.DoesNotContain("[Error", output);
         Assert.Equal(Blocked, Lines(output, "cursor=").Single());
     }
@@ -157,7 +166,7 @@
         // Turning the earned-only filter off at 716 228 puts locked Summit after the earned
         // badges, at 730 426.
         string output = Run(Badges + "start\npress F8\nclick 716 228\nclick 730 426\nclick 854 681\nconfig\n");
-        Assert.Contains("HiddenIds = Summit\n", output);
+        Assert.Equal(new[] { "Summit" }, Setting(output, "HiddenIds"));
     }
 
     [Fact]
@@ -184,8 +193,8 @@
             "LocalPlayer: FirstAscent=shown NightOwl=shown Summit=locked lucky_charm=shown",
             "LocalPlayer: FirstAscent=shown NightOwl=shown Summit=locked lucky_charm=shown",
         }, Lines(output, "LocalPlayer"));
-        Assert.Contains("Mode = Selected\n", output);
-        Assert.Contains("HiddenIds = \n", output);
+        Assert.Equal(new[] { "Selected" }, Setting(output, "Mode"));
+        Assert.Equal(new[] { "" }, Setting(output, "HiddenIds"));
     }
 
     [Fact]
@@ -196,7 +205,7 @@
         // player's sash is left as it was.
         Assert.Contains("LocalPlayer: FirstAscent=locked NightOwl=locked Summit=locked lucky_charm=locked", output);
         Assert.Contains("OtherPlayer: FirstAscent=shown NightOwl=shown Summit=locked lucky_charm=shown", output);
-        Assert.Contains("Mode = All\n", output);
+        Assert.Equal(new[] { "All" }, Setting(output, "Mode"));
     }
 
     [Fact]
@@ -239,7 +248,7 @@
         // 793 80 opens the key picker and 694 484 stores the captured key at once. After that,
         // Ctrl+F9 closes the menu and F8 no longer opens it.
         string output = Run("start\npress F8\nclick 793 80\npress F9 LeftControl\nclick 694 484\nconfig\npress F9 LeftControl\nframes 2\nstate\npress F8\nstate\n");
-        Assert.Contains("MenuKey = F9 + LeftControl\n", output);
+        Assert.Equal(new[] { "F9 + LeftControl" }, Setting(output, "MenuKey"));
         Assert.Equal(new[] { Released, Released }, Lines(output, "cursor="));
         // A fresh start reads the stored key back, so Ctrl+F9 opens the menu.
         Assert.Equal(Blocked, Lines(Run("start\npress F9 LeftControl\nstate\n"), "cursor=").Single());
@@ -254,7 +263,7 @@
         string output = Run("start\npress F9 LeftControl\nclick 793 80\npress Escape\npress F9 LeftControl\nframes 2\nstate\n" +
             "press F9 LeftControl\nclick 793 80\nclick 307 484\nclick 694 484\nconfig\npress F8\nframes 2\nstate\n");
         Assert.Equal(new[] { Released, Released }, Lines(output, "cursor="));
-        Assert.Contains("MenuKey = F8\n", output);
+        Assert.Equal(new[] { "F8" }, Setting(output, "MenuKey"));
     }
 
     [Fact]
